The level-start tests check the controls setup for very few levels: the joystick setup only for Level1_button, the swipe setup only for Level2_button and one level loaded by build index. The other level buttons are checked only for the scene name they load. The controls panel is tried with swipe only, and nothing shows that a scheme chosen there is remembered for the next button press. Mute is only checked in its muted state. Every numbered level should be checked under both schemes and both mute states, and the panel path should be covered with the joystick as well.

The test class drives the game through the Game helpers. `Boot` optionally stores a controls key, `Do` presses a button and runs a second, `Shown` and `Get<GUIController>` inspect the result, and `Scene` names the active scene. The level-start setup is checked thoroughly in two places only. The first test boots with `Controls_Joystick`, stores `Mute` as "Muting", opens `Level1_button` and asserts volume 0, the joystick objects shown and `_UltimateController` and `_SmoothFollowM3` enabled. The second test does the mirror check for `Level2_button` under `Controls_Swipe`.

`EachLevelButtonLoadsItsSceneAfterHalfASecond` presses every other level button, but it only compares `Scene` with the expected name, always under `Controls_Swipe`. So if level2_circle or level4_v2 forgot to read the controls key at start, or read it the wrong way round, nothing in this class would notice. That is the main gap. The scene start is where each level wires up its controls, and each level scene has its own copy of that setup, so one level passing says little about the others.

The button table also leaves out `Level1_button`. Its mapping to level0 is known only from the controls-panel test, where the load goes through `Choose_Level` and not straight from the button. So the direct load of level0 from its button is never asserted.

I want one list of level buttons that several tests share, instead of the local `buttons` array inside one test. I split it into two static tables. `NumberedLevels` holds the ten numbered levels, now including `Level1_button` to level0 and `Level3_button` to level_0_5_rainy. `OtherLevels` holds `Open_Birthday` and `Level7_button`. The split matters because the file already records that the random level shows neither jump button, "unlike the numbered levels". The claim about jump buttons is made only for numbered levels. I do not want to assert a joystick jump button in the birthday or minecraft scenes on the strength of that sentence. The load-timing test loops over both tables, so it keeps every pair it had and gains level0.

I considered adding a third column to one table, marking whether the controls check applies. Two named tables read better at the call sites, and the controls test can simply loop over `NumberedLevels`.

The new per-level test checks both schemes for each numbered level. Under `Controls_Joystick` it stores "Muting" before the press. It then asserts the scene name, volume 0, the joystick objects shown with `Jump_Swipe` hidden, `_UltimateController` and `_SmoothFollowM3` enabled, and the swipe components disabled. These are the same assertions the first test makes for level0. Under `Controls_Swipe` it deletes the `Mute` key with `PlayerPrefs.DeleteKey` and forces `AudioListener.volume` to 1 before the press. It then asserts the volume is still 1 and the swipe setup is in place, with `_animationsMaze` among the disabled components, as in the second test.

Deleting the key explicitly means the unmuted case does not depend on whether `Boot` clears PlayerPrefs. That is probably so, but I would rather not rely on it. Setting the volume to 1 first makes the reasoning of the first test work the other way round. A volume of 1 afterwards means the level's start did not mute. Whether the start leaves the volume alone or sets it to 1 when unmuted, the assertion holds. It fails only if the level mutes without the key.

Here are two examples. Today, `Level4_button` under `Controls_Swipe` yields one assertion, that `Scene` is "level2_circle". Under the new test, `Level4_button` with `Controls_Joystick` and "Muting" has to give volume 0, `UltimateJoystick_Obj` and `Jump_Joy` shown, `Jump_Swipe` hidden and `_SmoothFollowM3` enabled. The same button with `Controls_Swipe` and no Mute key has to give volume 1, `Jump_Swipe` shown and `_SmoothFollowWithCameraBumper` enabled. `Level1_button` goes from no direct-load scene-name assertion to the full set.

The controls-panel path gets a joystick counterpart. `ChoosingControlsFirstThenTheChosenLevelLoads` picks swipe and checks only `_SwipeManager.enabled`. I sharpen it so it also checks that `Jump_Swipe` is shown and the joystick objects are hidden. The panel choice has to reach the level's visible objects, not just one component.

A new test boots with no key, presses `Level2_button`, and asserts `Panel_Controls` is shown. It then picks `Controls_Joystick`, presses `Choose_Level`, and expects level1 with the joystick setup. It then goes back to the menu with `SceneManager.LoadScene(0)` and `StandIn.RunFor(1)`, as the first test already does, and presses `Level4_button`. The header of the class says that with a stored key a level button loads its scene directly. If the panel choice is stored, the press must skip the panel and land in level2_circle with `Jump_Joy` shown.

That is the assumption in this test that most needs checking against the menu code: that choosing in the panel writes the same key `Boot` writes. The header's wording, that the choice comes before the load, suggests it does. If it turns out otherwise, this assertion documents the gap instead of hiding it.

`RandomLevelLoadsAfterControlsAreChosen` ends at the scene name. I extend it to assert what the second test already establishes for the random level with the joystick scheme: joystick shown, neither jump button. The panel path then has to produce the same setup as the direct path.

In the second test, the build-index-4 load with no key checks only that swipe is on. I add that `Jump_Joy`, `UltimateJoystick_Obj` and `_UltimateController` are all off. "Falls back to swipe" should mean the joystick is absent too, not just that swipe is also present. `Get<GUIController>()` is called again there because the test does not hold a `gui` for that scene.

Nothing is loosened. Every existing assertion stays, the timing steps at 0.45 and 0.1 seconds are untouched, and the Mazecraft test is left as it is. Everything used is already in the file or standard Unity: `PlayerPrefs.DeleteKey` and `AudioListener.volume` are from UnityEngine, and the other calls already appear in these tests. The new tests run many `Boot`/`Do` cycles, twenty presses for the numbered levels. That makes them slower, but each press takes only the second `Do` already spends.

@@ -10,6 +10,23 @@
 
 public class LevelStartTests : Game
 {
+	// Each numbered level button with the scene it loads. These scenes all set up the jump button
+	// of the stored scheme, which the random level does not.
+	static readonly string[][] NumberedLevels =
+	{
+		new[] { "Level1_button", "level0" }, new[] { "Level2_button", "level1" }, new[] { "Level3_button", "level_0_5_rainy" },
+		new[] { "Level4_button", "level2_circle" }, new[] { "Level5_button", "level3" },
+		new[] { "Level1_2_button", "level0_v2" }, new[] { "Level2_2_button", "level1_v2" }, new[] { "Level3_2_button", "level2_v2" },
+		new[] { "Level4_2_button", "level3_v2" }, new[] { "Level5_2_button", "level4_v2" }
+	};
+
+	// The other level buttons that load straight from the menu. Level_random_button and the
+	// Mazecraft panel are covered by their own tests.
+	static readonly string[][] OtherLevels =
+	{
+		new[] { "Open_Birthday", "level_birthday" }, new[] { "Level7_button", "level_minecraft" }
+	};
+
 	[Fact]
 	public void SceneStartResetsTimeAppliesMuteAndJoystick()
 	{
@@ -50,6 +67,7 @@
 		SceneManager.LoadScene(4);
 		StandIn.RunFor(1);
 		Assert.True(Shown("Jump_Swipe") && Get<GUIController>()._SwipeManager.enabled);
+		Assert.False(Shown("Jump_Joy") || Shown("UltimateJoystick_Obj") || Get<GUIController>()._UltimateController.enabled);
 
 		Boot("Controls_Joystick");
 		// The random level shows the joystick but neither jump button, unlike the numbered levels.
@@ -73,6 +91,7 @@
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal("level0", Scene);
 		Assert.True(Get<GUIController>()._SwipeManager.enabled);
+		Assert.True(Shown("Jump_Swipe") && !Shown("Jump_Joy") && !Shown("UltimateJoystick_Obj"));
 	}
 
 	[Fact]
@@ -84,6 +103,29 @@
 		Do("Controls_Joystick");
 		Do("Choose_Level");
 		Assert.Equal("level_random", Scene);
+		Assert.True(Shown("UltimateJoystick_Obj") && !Shown("Jump_Joy") && !Shown("Jump_Swipe"));
+	}
+
+	[Fact]
+	public void JoystickChosenInThePanelIsAppliedAndRemembered()
+	{
+		Boot();
+		Do("Level2_button");
+		Assert.True(Shown("Panel_Controls"));
+		Do("Controls_Joystick");
+		Do("Choose_Level");
+		Assert.Equal("level1", Scene);
+		GUIController gui = Get<GUIController>();
+		Assert.True(Shown("UltimateJoystick_Obj") && Shown("Jump_Joy") && !Shown("Jump_Swipe"));
+		Assert.True(gui._UltimateController.enabled && !gui._SwipeManager.enabled);
+		// Back in the menu the scheme chosen in the panel is stored, so the next level button
+		// loads its scene without opening Panel_Controls again.
+		SceneManager.LoadScene(0);
+		StandIn.RunFor(1);
+		Do("Level4_button");
+		Assert.False(Shown("Panel_Controls"));
+		Assert.Equal("level2_circle", Scene);
+		Assert.True(Shown("Jump_Joy") && !Shown("Jump_Swipe"));
 	}
 
 	[Fact]
@@ -98,20 +140,47 @@
 		Assert.Equal("menu", Scene);
 		StandIn.RunFor(0.1f);
 		Assert.Equal("level_0_5_rainy", Scene);
-		string[][] buttons =
-		{
-			new[] { "Level2_button", "level1" }, new[] { "Level4_button", "level2_circle" }, new[] { "Level5_button", "level3" },
-			new[] { "Open_Birthday", "level_birthday" }, new[] { "Level7_button", "level_minecraft" },
-			new[] { "Level1_2_button", "level0_v2" }, new[] { "Level2_2_button", "level1_v2" }, new[] { "Level3_2_button", "level2_v2" },
-			new[] { "Level4_2_button", "level3_v2" }, new[] { "Level5_2_button", "level4_v2" }
-		};
 		// Each pair starts again from Boot, so every button is pressed in a fresh menu. Do's full
 		// second is longer than the load delay.
-		foreach (string[] button in buttons)
+		foreach (string[][] table in new[] { NumberedLevels, OtherLevels })
 		{
+			foreach (string[] button in table)
+			{
+				Boot("Controls_Swipe");
+				Do(button[0]);
+				Assert.Equal(button[1], Scene);
+			}
+		}
+	}
+
+	[Fact]
+	public void EveryNumberedLevelAppliesTheStoredSchemeAndMute()
+	{
+		foreach (string[] level in NumberedLevels)
+		{
+			// Joystick with mute on: the level's start must mute and set up the joystick.
+			Boot("Controls_Joystick");
+			PlayerPrefs.SetString("Mute", "Muting");
+			AudioListener.volume = 1;
+			Do(level[0]);
+			GUIController gui = Get<GUIController>();
+			Assert.Equal(level[1], Scene);
+			Assert.Equal(0, AudioListener.volume);
+			Assert.True(Shown("UltimateJoystick_Obj") && Shown("Jump_Joy") && !Shown("Jump_Swipe"));
+			Assert.True(gui._UltimateController.enabled && gui._SmoothFollowM3.enabled);
+			Assert.False(gui._SwipeManager.enabled || gui._SmoothFollowWithCameraBumper.enabled);
+
+			// Swipe with no Mute key: the volume stays at 1 and the swipe setup is used.
 			Boot("Controls_Swipe");
-			Do(button[0]);
-			Assert.Equal(button[1], Scene);
+			PlayerPrefs.DeleteKey("Mute");
+			AudioListener.volume = 1;
+			Do(level[0]);
+			gui = Get<GUIController>();
+			Assert.Equal(level[1], Scene);
+			Assert.Equal(1, AudioListener.volume);
+			Assert.True(!Shown("UltimateJoystick_Obj") && !Shown("Jump_Joy") && Shown("Jump_Swipe"));
+			Assert.True(gui._SwipeManager.enabled && gui._SmoothFollowWithCameraBumper.enabled);
+			Assert.False(gui._UltimateController.enabled || gui._animationsMaze.enabled || gui._SmoothFollowM3.enabled);
 		}
 	}
 
